The protocol tests leave some of the protocol's riskiest behaviour untested. Every session test has exactly one request in flight, so a client that matched each reply to the oldest waiter instead of by request id would still pass. No test checks that a failed call leaves the session usable, that a closed stream fails every pending call, that a major-version mismatch or a request sent before the handshake is refused, or that frames stay whole when several are written back to back or in parallel. Negative and truncated length prefixes are not covered either. Broaden the suite so these behaviours are pinned down.

The session tests share one pattern. A test finishes the handshake, starts a single RequestAsync, reads that one request on the peer side and answers it. With only one call pending at a time, any routing rule in the client that hands the next reply to some waiting call looks correct. The protocol carries a request id on every frame precisely so that several calls can be in flight and answered in any order. The tests never exercise that, and it is the part of a multiplexed client that is easiest to get subtly wrong.

I want a test that keeps two calls open and answers them in reverse. The first call is "State.Get" and the second is "Auth.Logout". The peer reads both requests, checks that their RequestId values differ and that each Method matches, and answers the second one first with ok. After awaiting the second call, the first must still be incomplete. Then the peer answers the first with an error reply. A client that matched replies by id gives the second call OK true and the first a LocalControlException whose Error.Code is "BUSY". A client that handed the first reply to the oldest waiter gives the first call the ok result, and the second would sit until its five-second timeout. The await on the second call catches that, though only once its timeout runs out, before the IsCompleted check is reached. Using an error for one reply and a result for the other keeps the two outcomes apart without depending on how OkResult reads ok = false.

ErrorReplyBecomesLocalControlException checks the exception's code, action and message and then stops. The timeout test already shows that a late reply does not break the session, but nothing shows that an error reply ends only its own call. I am appending a second request to that test, answered normally, and asserting OK. It reuses the peer's ReadAsync and ReplyAsync exactly as the timeout test does, so it adds no new assumptions about the client.

ClosedStreamFailsPendingRequests has the same single-call blind spot. If the client failed only the most recent pending entry when the read side ended, or only the first one, the test would still pass. I am starting two calls, reading both requests so they are on the wire, closing the output, and asserting IOException on both. ThrowsAnyAsync stays, because an EndOfStreamException or a plain IOException are both acceptable.

The handshake test named NewerSelectedVersionEndsTheHandshake only tries a selected version of 1.1, because the peer's HandshakeAsync hard-codes major = 1 in its reply. A server answering 2.0 is at least as wrong: the Hello offers major 1, and the existing test asserts that versions[0].major is 1. The client should reject that answer the same way. I am giving HandshakeAsync a selectedMajor parameter that defaults to 1. I put it after selectedMinor so the existing positional and named calls keep their meaning. The doc comment is updated to say that both numbers can be chosen.

The version test then becomes a Theory with the cases (1, 1) and (2, 0). xUnit passes the InlineData values as int, and an int does not convert implicitly to ushort. So the parameters are declared int and cast when HandshakeAsync is called, rather than relying on the framework's argument conversion. Both cases keep the follow-up assertion that RequestAsync then throws InvalidOperationException. That is the client's existing answer when no session exists.

That same InvalidOperationException suggests another missing case: calling RequestAsync on a fresh client that has never run StartAsync. I am adding a test that does exactly that and expects the refusal. It then runs the normal handshake and checks that the first frame the peer reads is the Hello. This is stronger than the exception alone. If the refused call had still pushed a request frame onto the pipe, the peer's first ReadAsync would return that frame, and hello.Method would not be "Hello". The header comment says every session test finishes the handshake before issuing requests. This test is the exception, so the comment has to name it.

The frame-level tests pin down the layout of one cancel frame, four malformed bodies and one short body. They never put more than one frame on a stream. The reader has to consume exactly the prefix plus the declared length and leave the rest. A reader that drained a buffered chunk, or read to the end of the stream, would pass FramesAreBigEndianLengthThenJsonWithoutNulls and still break a real session after the first reply. I am adding a test that writes "r-1", "r-2" and "r-3" as cancel frames through one gate, rewinds, and reads them back in order. It then expects one more read to fail with an IOException-derived exception, because nothing is left. I use ThrowsAnyAsync<IOException> there instead of naming EndOfStreamException. What matters is that an empty tail is an error rather than a message, and the closed-stream session test already accepts any IOException.

The gate parameter exists, as the Peer's own comment says, so that two replies cannot interleave their bytes on a shared output. Nothing tests that promise directly. I am adding a test that starts 32 writes through Task.Run against one MemoryStream and one SemaphoreSlim. It rewinds and reads exactly 32 frames back, then compares the sorted ids with the sorted expectations. It also asserts that the stream position equals its length, so no stray bytes remain. The order across threads depends on scheduling, which is why I compare sorted sequences rather than positions. If the writer released the gate between the prefix and the body, a prefix from one frame could be followed by another frame's body. The lengths would then mismatch and the reads would fail or return wrong ids.

BadFramesAreInvalidData covers zero, just over the maximum, a bare array and an unacceptable object. It does not cover a negative prefix or the largest possible one. With -1 the four prefix bytes are FF FF FF FF. A reader that parses the prefix as a signed int and checks only `length > MaximumFrameBytes` would miss it, and one that then allocated or read with that value would fail in some other way. A reader that treats the prefix as unsigned sees 4294967295, which is over the maximum. Either way the correct answer is InvalidDataException from the prefix alone, so the test does not depend on which representation the reader uses. int.MaxValue sits at the top of the signed range and is also far over the maximum. Neither case has a body, just like the over-maximum case. The explanatory comment in that theory now speaks of the over-maximum and negative cases together.

FrameCutShortIsEndOfStream covers a body cut short but not a prefix cut short. A stream holding only two bytes, 00 00, cannot even yield a length. That is the same kind of failure, a stream that ended early, and not malformed data. I am adding a test that expects EndOfStreamException for it. This matches how the existing test treats a prefix of 10 followed by only three bytes.

All new code calls only what the file already uses: the Peer helpers, RequestAsync with EmptyRequest and OkResult, LocalSafeError with code, text and action, and the LocalControlProtocol read and write calls on memory streams. It also uses LINQ and Task.Run from the standard library, which the project's implicit usings already bring in, in the same way SemaphoreSlim and CancellationToken are used without explicit imports. The new session tests use "State.Get" and "Auth.Logout", method names the file already sends. No protocol shape, frame layout or client name changes. Only the test helper gains an optional trailing parameter.

The file header gets one more mending. Besides the handshake exception, it now says the session tests include replies arriving out of order, and that the frame tests cover consecutive and concurrently written frames as well as cut-short ones.

@@ -1,10 +1,12 @@
 /*
  * Drives the length-prefixed JSON control protocol end to end. An in-memory peer plays the runtime
  * side over two pipes, while the real client performs the Hello handshake, sends requests, and
- * turns replies, errors, timeouts and a closed stream into results or exceptions. Each session
- * test finishes HandshakeAsync before it issues requests. The last tests call the frame reader and
- * writer directly on memory streams to pin down the wire layout and which malformed frames are
- * rejected.
+ * turns replies, errors, timeouts and a closed stream into results or exceptions, including
+ * replies that come back in a different order than the requests went out. Each session test
+ * finishes HandshakeAsync before it issues requests, except the one that checks a request without
+ * a handshake is refused. The last tests call the frame reader and writer directly on memory
+ * streams to pin down the wire layout, how frames follow one another and share a writer, and which
+ * malformed or cut-short frames are rejected.
  */
 using System.Buffers.Binary;
 using System.IO.Pipelines;
@@ -56,10 +58,10 @@
 
         /// <summary>
         /// StartAsync cannot finish until the peer has read Hello and replied, so it is started
-        /// first and awaited only after the reply is written; selectedMinor lets a test answer with
-        /// a version other than 1.0.
+        /// first and awaited only after the reply is written; selectedMinor and selectedMajor let a
+        /// test answer with a version other than 1.0.
         /// </summary>
-        public async Task<LocalMessage> HandshakeAsync(ushort selectedMinor = 0)
+        public async Task<LocalMessage> HandshakeAsync(ushort selectedMinor = 0, ushort selectedMajor = 1)
         {
             // The capability is listed twice, and the handshake test expects only one to be
             // offered on the wire.
@@ -69,7 +71,7 @@
             {
                 server = "peer",
                 server_version = "1.0",
-                selected = new { major = 1, minor = selectedMinor },
+                selected = new { major = selectedMajor, minor = selectedMinor },
                 capabilities = new[] { "operations.journal" }
             });
             await start;
@@ -122,6 +124,33 @@
         Assert.Equal("SESSION_EXPIRED", error.Error.Code);
         Assert.Equal("sign_in", error.Error.Action);
         Assert.Equal("Sign in again.", error.Message);
+        // The error ends only that call; the session still answers the next request.
+        var next = peer.Client.RequestAsync<EmptyRequest, OkResult>("Auth.Logout", new(), TimeSpan.FromSeconds(5), CancellationToken.None);
+        await peer.ReplyAsync(await peer.ReadAsync(), new { ok = true });
+        Assert.True((await next).OK);
+    }
+
+    [Fact]
+    public async Task ConcurrentRequestsAreMatchedByRequestId()
+    {
+        await using var peer = new Peer();
+        await peer.HandshakeAsync();
+        // Two calls are in flight at once and the peer answers them in the opposite order, so each
+        // reply must reach the call whose request id it carries rather than the oldest waiter.
+        var first = peer.Client.RequestAsync<EmptyRequest, OkResult>("State.Get", new(), TimeSpan.FromSeconds(5), CancellationToken.None);
+        var firstRequest = await peer.ReadAsync();
+        var second = peer.Client.RequestAsync<EmptyRequest, OkResult>("Auth.Logout", new(), TimeSpan.FromSeconds(5), CancellationToken.None);
+        var secondRequest = await peer.ReadAsync();
+        Assert.NotEqual(firstRequest.RequestId, secondRequest.RequestId);
+        Assert.Equal("State.Get", firstRequest.Method);
+        Assert.Equal("Auth.Logout", secondRequest.Method);
+        await peer.ReplyAsync(secondRequest, new { ok = true });
+        Assert.True((await second).OK);
+        // The first call has had no reply of its own yet, so it must still be waiting.
+        Assert.False(first.IsCompleted);
+        await peer.ReplyAsync(firstRequest, null, new LocalSafeError("BUSY", "Try again.", "retry"));
+        var error = await Assert.ThrowsAsync<LocalControlException>(() => first);
+        Assert.Equal("BUSY", error.Error.Code);
     }
 
     [Fact]
@@ -146,26 +175,44 @@
         Assert.True((await next).OK);
     }
 
-    [Fact]
-    public async Task NewerSelectedVersionEndsTheHandshake()
-    {
-        await using var peer = new Peer();
-        // Answering with minor 1 is expected to fail the handshake, after which the client refuses
-        // requests because no session was established.
-        await Assert.ThrowsAsync<InvalidDataException>(() => peer.HandshakeAsync(selectedMinor: 1));
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    public async Task NewerSelectedVersionEndsTheHandshake(int major, int minor)
+    {
+        await using var peer = new Peer();
+        // Answering with 1.1 or 2.0 is expected to fail the handshake, since only 1.0 was offered,
+        // after which the client refuses requests because no session was established.
+        await Assert.ThrowsAsync<InvalidDataException>(() => peer.HandshakeAsync((ushort)minor, (ushort)major));
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             peer.Client.RequestAsync<EmptyRequest, OkResult>("State.Get", new(), TimeSpan.FromSeconds(1), CancellationToken.None));
     }
 
     [Fact]
+    public async Task RequestBeforeHandshakeIsRefused()
+    {
+        await using var peer = new Peer();
+        // Without StartAsync there is no session, so the call is refused.
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            peer.Client.RequestAsync<EmptyRequest, OkResult>("State.Get", new(), TimeSpan.FromSeconds(1), CancellationToken.None));
+        // The refused call left no frame behind: the first thing the peer reads is still Hello.
+        var hello = await peer.HandshakeAsync();
+        Assert.Equal("Hello", hello.Method);
+    }
+
+    [Fact]
     public async Task ClosedStreamFailsPendingRequests()
     {
         await using var peer = new Peer();
         await peer.HandshakeAsync();
-        var call = peer.Client.RequestAsync<EmptyRequest, OkResult>("State.Get", new(), TimeSpan.FromSeconds(5), CancellationToken.None);
+        var first = peer.Client.RequestAsync<EmptyRequest, OkResult>("State.Get", new(), TimeSpan.FromSeconds(5), CancellationToken.None);
+        await peer.ReadAsync();
+        var second = peer.Client.RequestAsync<EmptyRequest, OkResult>("Auth.Logout", new(), TimeSpan.FromSeconds(5), CancellationToken.None);
         await peer.ReadAsync();
         peer.CloseOutput();
-        await Assert.ThrowsAnyAsync<IOException>(() => call);
+        // Every call still waiting fails, not only the most recent one.
+        await Assert.ThrowsAnyAsync<IOException>(() => first);
+        await Assert.ThrowsAnyAsync<IOException>(() => second);
     }
 
     [Fact]
@@ -191,19 +238,63 @@
     [Theory]
     [InlineData(0, "")]
     [InlineData(LocalControlProtocol.MaximumFrameBytes + 1, "")]
+    [InlineData(-1, "")]
+    [InlineData(int.MaxValue, "")]
     [InlineData(3, "[1]")]
     [InlineData(7, "{\"a\":1}")]
     public async Task BadFramesAreInvalidData(int length, string body)
     {
         // The buffer holds the prefix plus only the body's bytes, which match its characters
-        // because the bodies are ASCII; the over-maximum case therefore has no body and must be
-        // rejected from the prefix alone, like a zero length, a bare array or an object the reader
-        // does not accept.
+        // because the bodies are ASCII; the over-maximum and negative cases therefore have no body
+        // and must be rejected from the prefix alone, like a zero length, a bare array or an object
+        // the reader does not accept.
         var frame = new byte[4 + body.Length];
         BinaryPrimitives.WriteInt32BigEndian(frame, length);
         Encoding.UTF8.GetBytes(body).CopyTo(frame, 4);
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             LocalControlProtocol.ReadFrameAsync(new MemoryStream(frame), CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task BackToBackFramesAreReadInOrder()
+    {
+        using var stream = new MemoryStream();
+        var gate = new SemaphoreSlim(1, 1);
+        // Three frames share one stream, so the reader must stop at each length prefix and leave
+        // the following frame untouched.
+        foreach (var id in new[] { "r-1", "r-2", "r-3" })
+        {
+            await LocalControlProtocol.WriteFrameAsync(stream, new LocalMessage { Protocol = new(1, 0), Type = "cancel", RequestId = id },
+                gate, CancellationToken.None);
+        }
+        stream.Position = 0;
+        foreach (var id in new[] { "r-1", "r-2", "r-3" })
+        {
+            Assert.Equal(id, (await LocalControlProtocol.ReadFrameAsync(stream, CancellationToken.None)).RequestId);
+        }
+        // Once every frame is consumed, the next read finds the stream at its end.
+        await Assert.ThrowsAnyAsync<IOException>(() => LocalControlProtocol.ReadFrameAsync(stream, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task WritersSharingTheGateNeverInterleave()
+    {
+        using var stream = new MemoryStream();
+        var gate = new SemaphoreSlim(1, 1);
+        // Many writes race on one stream; the shared gate must keep each frame's prefix and body
+        // together so that every frame reads back whole.
+        var ids = Enumerable.Range(0, 32).Select(i => $"r-{i}").ToArray();
+        await Task.WhenAll(ids.Select(id => Task.Run(() => LocalControlProtocol.WriteFrameAsync(stream,
+            new LocalMessage { Protocol = new(1, 0), Type = "cancel", RequestId = id }, gate, CancellationToken.None))));
+        stream.Position = 0;
+        var read = new List<string>();
+        for (var i = 0; i < ids.Length; i++)
+        {
+            read.Add((await LocalControlProtocol.ReadFrameAsync(stream, CancellationToken.None)).RequestId!);
+        }
+        // The order depends on scheduling, but each id arrives exactly once and nothing is left over.
+        Assert.Equal(ids.Order(), read.Order());
+        Assert.Equal(stream.Length, stream.Position);
     }
 
     [Fact]
@@ -216,4 +307,13 @@
         await Assert.ThrowsAsync<EndOfStreamException>(() =>
             LocalControlProtocol.ReadFrameAsync(new MemoryStream(frame), CancellationToken.None));
     }
+
+    [Fact]
+    public async Task PrefixCutShortIsEndOfStream()
+    {
+        // Only two of the four prefix bytes arrive, so not even the length is known; this is a
+        // stream cut short, like a body that stops early.
+        await Assert.ThrowsAsync<EndOfStreamException>(() =>
+            LocalControlProtocol.ReadFrameAsync(new MemoryStream(new byte[] { 0, 0 }), CancellationToken.None));
+    }
 }
